plan_type handling only copes with the exact shapes it expects. A code sent as a quoted string such as "22" passes through unchanged, and a code written as an integral decimal such as 1.0 comes back as an empty string. Translation lookups also miss names that differ only in case or surrounding whitespace, such as "Weekly " or "MONTHLY". All of these should resolve to the same plan and translation key as their canonical forms. Today they render as an unknown plan. Quoted codes should also be written back as names, the way numeric codes already are.

The converter's Read switches on the token type. A JSON string is returned exactly as it came in, or as an empty string if GetString gives null. A JSON number goes through TryGetInt64 and then PlanTypes.NameOfNumber, so 22 becomes weekly and 1 becomes monthly. Anything TryGetInt64 rejects returns an empty string. PlanNames.NameKey then matches the resulting text against a fixed set of lowercase spellings with a plain switch. So the whole path depends on the value arriving in exactly one of two shapes.

That assumption is narrower than the data it sees. A server or a cached payload that quotes the code sends "22" or "1" as a string token. The converter returns "22" untouched, and NameKey("22") falls to the discard arm and gives null. The number 1.0 is a valid JSON number with an integral value, but TryGetInt64 does not accept a fractional part, so Read returns an empty string and the plan is lost entirely. On the naming side, "Weekly" or " monthly" give null from NameKey because the switch compares ordinally. In the program, CurrentPlanCard and WechatCardPrice feed NameKey straight into CardIdOfNameKey, so a null there probably means no card and no price label for a plan we actually know.

I want one rule for recognising a code, shared by the converter and by NameKey so they cannot drift apart. I will add a small internal TryParseCode on PlanTypeConverter. It trims the text and parses it as a long with invariant culture, allowing only a leading sign, so "22", " 22 " and "-1" count as codes and "22a", "2 2" and "1.5" do not. Invariant culture matters because the app runs in locales with other digit and sign conventions, and the format must not depend on the user's settings.

In Read, the string case wraps its body in braces so its locals stay scoped to that case. If TryParseCode succeeds, the string goes through NameOfNumber exactly like a numeric token. Otherwise the text is returned unchanged. I deliberately do not lowercase or trim non-numeric strings there, because Write emits whatever Read produced and I do not want to rewrite names that saved data or the server may compare verbatim. The number case keeps TryGetInt64 as the first path. When that fails, it tries TryGetDecimal and accepts the value only if it equals its own truncation and lies within the long range, then casts and maps it. Fractions such as 1.5, and values too large for a long, still yield an empty string. I am rewriting the comment above the case to say exactly that.

I considered normalising case inside the converter instead of in NameKey. But NameKey is the function that callers use for translation, and it may receive plan_type strings that never passed through the converter. Folding there covers both routes. NameKey becomes a block body. Null still returns null. A code-like string is first mapped through NameOfNumber. The chosen name is then trimmed and lowercased with ToLowerInvariant before the same switch arms, which stay unchanged, including "unknown_22" and the trial7 key. Lowercasing "unknown_22" is a no-op, so that arm keeps working.

Two examples. The JSON fragment "plan_type": "1" currently reads as "1", and NameKey gives null. With the new code it reads as "monthly", NameKey gives "plans.monthly", and Write emits "monthly", matching the existing behaviour for the bare number 1. The fragment "plan_type": 1.0 currently reads as an empty string. It now reads as "monthly". Separately, NameKey(" Weekly ") moves from null to "plans.weekly", and NameKey("22") moves from null to whatever NameOfNumber(22) gives, which the comment says is weekly, so "plans.weekly".

Edge cases. An empty string is not a code, so it flows to the switch and still yields null. Objects and arrays still hit reader.Skip and return an empty string. A negative integral decimal such as -1.0 is mapped the same way as -1 already is today. The header comment needs to describe the wider input set and the case-insensitive lookup, and System.Globalization must be imported for NumberStyles and CultureInfo.

Tests should pin down several things. Quoted codes should map like numbers, and quoted non-codes should round-trip verbatim. 1.0 should map while 1.5 and 1e30 stay empty. NameKey should ignore case and whitespace, NameKey(null) should stay null, and every existing spelling should keep its current key.

@@ -1,9 +1,12 @@
 /*
  * Normalizes plan_type values to names and maps names to translation keys. PlanTypeConverter turns
- * numeric codes into names through PlanTypes.NameOfNumber, and PlanNames.NameKey accepts those
- * names along with alternate spellings.
+ * numeric codes into names through PlanTypes.NameOfNumber, whether they arrive as JSON numbers,
+ * as integral decimals such as 1.0, or as quoted digits such as "22". PlanNames.NameKey accepts
+ * those names along with alternate spellings, ignoring case and surrounding whitespace, and maps
+ * bare codes the same way the converter does.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,16 +25,32 @@
             switch (reader.TokenType)
             {
                 case JsonTokenType.String:
-                    return reader.GetString() ?? string.Empty;
-                // Numbers that do not fit a long, such as 1.5, yield an empty string; the rest map
-                // through NameOfNumber, so 22 becomes weekly.
+                {
+                    string text = reader.GetString() ?? string.Empty;
+                    // Some payloads quote the code, so "22" maps like the number 22; other text is
+                    // returned unchanged.
+                    return TryParseCode(text, out long code)
+                        ? PlanTypes.NameOfNumber(code)
+                        : text;
+                }
+                // Integers map through NameOfNumber, so 22 becomes weekly. Integral decimals such
+                // as 1.0 map the same way; fractions such as 1.5 and values outside the long range
+                // yield an empty string.
                 case JsonTokenType.Number:
-                    if (!reader.TryGetInt64(out long number))
+                    if (reader.TryGetInt64(out long number))
                     {
-                        return string.Empty;
+                        return PlanTypes.NameOfNumber(number);
                     }
 
-                    return PlanTypes.NameOfNumber(number);
+                    if (reader.TryGetDecimal(out decimal exact)
+                        && exact == decimal.Truncate(exact)
+                        && exact >= long.MinValue
+                        && exact <= long.MaxValue)
+                    {
+                        return PlanTypes.NameOfNumber((long)exact);
+                    }
+
+                    return string.Empty;
                 default:
                     // Skip consumes a whole object or array, leaving the reader at the end of the
                     // value.
@@ -49,6 +68,24 @@
             // Writes the name as a string, so a code read as 1 is written back as monthly.
             writer.WriteStringValue(value);
         }
+
+        /// <summary>
+        /// Parses a plan code written as digits, such as "22", using invariant culture.
+        /// </summary>
+        internal static bool TryParseCode(string? text, out long code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return long.TryParse(
+                text.Trim(),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out code);
+        }
     }
 
     public static class PlanNames
@@ -56,7 +93,21 @@
         /// <summary>
         /// Stable i18n key for a plan_type (codes normalized to English names).
         /// </summary>
-        public static string? NameKey(string? planType) => planType switch
+        public static string? NameKey(string? planType)
+        {
+            if (planType is null)
+            {
+                return null;
+            }
+
+            string name = PlanTypeConverter.TryParseCode(planType, out long code)
+                ? PlanTypes.NameOfNumber(code)
+                : planType;
+
+            return NameKeyOfNormalized(name.Trim().ToLowerInvariant());
+        }
+
+        private static string? NameKeyOfNormalized(string name) => name switch
         {
             "weekly" or "week" or "unknown_22" => "plans.weekly",
             "monthly" or "month" => "plans.monthly",
